When a player needs a spawn position, the spot is drawn purely at random from the matching ones. Someone may already be standing there, and two requests made close together can both get the same spot, so players end up inside each other.

Spawn selection should prefer spots that are unoccupied and were not given out in the last few seconds, choosing randomly among those. The distance and the time should be adjustable. When every spot is taken, a request must still get a matching spot, preferably an unoccupied one, longest unused first. With no matching spots the result stays the zero vector.

GetSpawnPosNRot builds SpawnList from the scene objects that match the mode and the team, and then draws one index with Random.Range over the number of matches. Nothing between the list and the draw looks at the level itself. A spot with a player standing on it is exactly as likely to be returned as an empty one, and the method keeps no memory of what it answered a moment ago.

Two separate causes lead to the same bad result. The first is occupancy: somebody is already on the spot. The second is timing: two requests arrive close together and the draw gives both the same answer. Checking the level only solves the first, because Spawnplayer creates the player at (0, 999999, 9), far above everything. A player who has just been given a spot is not near it until something moves them there, so a level check made in that gap finds the spot empty.

So I need both a look at the surroundings and a short reservation. A spot is occupied while a networked object has a collider close to it, and reserved for a few seconds after it is handed out. Spots that are neither stay in a random draw, which keeps spawning unpredictable whenever there is room.

For occupancy I want a test that rests on what this class already knows. Spawnplayer reads networkView on the instantiated object itself, so the root of a player carries a NetworkView. Physics.OverlapSphere around the spot, followed by a check for a NetworkView on each collider's root, therefore finds players and ignores ordinary level geometry such as the floor. Matching objects by the prefab's name is the obvious alternative, but it breaks as soon as any other script renames a player, and it misses a networked vehicle or prop parked on the spot, which is just as bad to spawn into.

Two kinds of hit have to be discounted. Trigger colliders do not block anybody, so a networked zone that happens to cover a spawn area must not make its spots look taken. Colliders that share a root with the spot itself are also skipped: if a level groups its floor and its spawn spots under one networked parent, the floor would otherwise mark every spot as occupied for good.

The reservation is a dictionary from the spot to the Time.time at which it was last handed out. I prefer times over a set of used spots, because a time expires without any cleanup step and also gives an order for the crowded case. Holding each spot until its player is seen to leave would need a signal from the player, and nothing in this method offers one.

The crowded case matters because callers take the returned vector as a position. Refusing to answer, or returning Vector3.zero when spots do exist, would be worse than sharing a spot. If no spot is free, I fall back to the spots that are merely reserved and take the one unused for the longest. Only if every spot is occupied do I choose from the whole list, by the same rule. A spot that has never been handed out counts as the oldest.

That rule needs care with ties. Several requests in one frame see the same Time.time, so comparing times alone would always settle on the first spot in list order. Starting the scan at a random index and replacing the candidate only on a strictly smaller time makes a tie fall on a random spot, while a real difference in age still decides.

Take three matching spots, all empty, and two requests in the same second. Today each request draws 0, 1 or 2 independently, so one time in three both get the same position. With the reservation the first request draws from three spots and the second from the remaining two, so they always differ. A third request gets the last free one, and a fourth reuses the spot handed out earliest.

Now take a team with two spots and a teammate standing on the first. Today the draw is Random.Range(0, 2), so half of the requests land on the teammate. With the occupancy check the first spot is not a candidate while the second is clear, and a request gets the second spot. That holds even when the second was handed out a second ago, because a reserved but clear spot is preferred to an occupied one.

The distance and the time become public fields with defaults of 2 units and 3 seconds. The main menu scene attaches this component with AddComponent and sets only playerPrefab on it, so the defaults in code have to be usable as they stand. Two units is roughly a character's width with some margin, and three seconds is meant to outlast the move from the creation point to the spot. Both are judgement calls, and maps with tightly packed spots may want a smaller distance.

The remembered times refer to objects of the current scene, so they have to go when a level loads, which OnLevelWasLoaded can do before its main menu check. I also clear them in OnDisconnectedFromServer, next to the reset of player_isNEW, so that a new session does not inherit an order from the old one. An entry left behind would do little harm, but the dictionary would otherwise keep references to destroyed spots.

There is a limit I accept. The reservation lives on the machine that runs the method, so two clients each choosing for themselves do not see each other's reservations. The occupancy check still helps them once the other player has arrived, as long as remote players carry colliders, which is probably so. Sharing reservations would need a new network message, and I do not want to alter what travels between host and client for this. Where the requests are made still has to be checked to know how much of the timing case this covers.

A test scene should pin down a few things. With no matching spot the result is Vector3.zero. With three empty spots, three immediate requests return three different positions, and a fourth still returns one of them. With a collider under a NetworkView root on one of two spots, every request returns the other, while a plain floor collider or a trigger changes nothing. With every spot occupied, a request still returns the position of a matching spot.

@@ -3,7 +3,8 @@
  * flag arm Update, which starts a coroutine that plays the co-op intro, may open team selection,
  * and then network-instantiates the player prefab. The host only needs the level loaded, while a
  * client also waits for the game data flag. GetSpawnPosNRot picks a spawn point position for a
- * team. cl_SendInitialDataToServer forwards the player's login details to the server, by a direct
+ * team, preferring spots that nobody stands on and that were not handed out moments ago.
+ * cl_SendInitialDataToServer forwards the player's login details to the server, by a direct
  * call on the host or an RPC from a client.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     public GameObject[] spawnSpotsArray = new GameObject[16];
     int spawnIndexer = 0;
+
+    // A spawn spot is occupied while a networked object has a collider within this many units.
+    public float spawnClearRadius = 2.0f;
+    // Seconds for which a spot that was just handed out is held back from the random pick.
+    public float spawnReserveTime = 3.0f;
+    // Time.time at which each spot of the current level was last handed out on this machine.
+    private Dictionary<GameObject, float> spawnSpotHandOutTimes = new Dictionary<GameObject, float>();
+
     public GameObject[] tmpSpawnSpotsArr;
     private GameObject GameManagement_Object;
     public _NetworkManagement NETManagement_Script;
@@ -100,6 +109,9 @@
 
     void OnLevelWasLoaded()
     {
+        // The remembered spots belong to the previous level.
+        spawnSpotHandOutTimes.Clear();
+
         if (Application.loadedLevelName != "MainMenu" )
         {
             LOADED_GAMELEVEL = true;
@@ -109,8 +121,10 @@
     /// <summary>
     /// In free-for-all modes it collects every scene object whose name starts with "SpawnSpot"; in
     /// team modes it collects objects named exactly "SpawnSpot" plus the team number. It then
-    /// returns one of them at random. Only the position is returned, and with no matches the result
-    /// is Vector3.zero.
+    /// returns a random one among those that are neither occupied nor recently handed out. If there
+    /// is none, it takes the longest unused of the unoccupied spots, or of all matches when every
+    /// spot is occupied. Only the position is returned, and with no matches the result is
+    /// Vector3.zero.
     /// </summary>
     public Vector3 GetSpawnPosNRot(int RequestedTeam)
     {
@@ -143,28 +157,110 @@
             }
         }
 
-        //FFA GAME_MODE PICKS RANDOM SPAWN SPOTS
+        if (SpawnList.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Clear spots have nobody on them. Free spots are clear and not reserved either.
+        List<GameObject> ClearSpots = new List<GameObject>();
+        List<GameObject> FreeSpots = new List<GameObject>();
+
+        foreach (GameObject spot in SpawnList)
+        {
+            if (!IsSpawnSpotOccupied(spot))
+            {
+                ClearSpots.Add(spot);
+
+                if (!IsSpawnSpotReserved(spot))
+                {
+                    FreeSpots.Add(spot);
+                }
+            }
+        }
+
+        GameObject chosenSpot;
+
+        //FFA GAME_MODE PICKS FROM ALL SPAWN SPOTS
         //TDM GAME_MODE PICKS FROM THE APPROPRIATE SPAWN SPOTS
-        spawnIndexer = Mathf.Abs(UnityEngine.Random.Range(0, spawnIndexer));
-
-
-        // The integer Random.Range above excludes its upper bound, so with 3 matches the index is
-        // 0, 1 or 2. With no matches it is 0, and the count check below skips the lookup.
-        Vector3 newPos = Vector3.zero;
-
-        if (SpawnList.Count > 0)
-        {
-            newPos = SpawnList[spawnIndexer].transform.position;
-        }
-
-        return newPos;
+        if (FreeSpots.Count > 0)
+        {
+            // The integer Random.Range excludes its upper bound.
+            spawnIndexer = UnityEngine.Random.Range(0, FreeSpots.Count);
+            chosenSpot = FreeSpots[spawnIndexer];
+        }
+        else
+        {
+            chosenSpot = GetLongestUnusedSpawnSpot(ClearSpots.Count > 0 ? ClearSpots : SpawnList);
+        }
+
+        spawnSpotHandOutTimes[chosenSpot] = Time.time;
+        return chosenSpot.transform.position;
+    }
+
+    /// <summary>
+    /// True while a solid collider of a networked object, such as a player, is within
+    /// spawnClearRadius of the spot. Level geometry has no NetworkView on its root and is ignored,
+    /// and so is anything that shares its root with the spot.
+    /// </summary>
+    bool IsSpawnSpotOccupied(GameObject spot)
+    {
+        foreach (Collider hit in Physics.OverlapSphere(spot.transform.position, spawnClearRadius))
+        {
+            Transform hitRoot = hit.transform.root;
+
+            if (!hit.isTrigger && hitRoot != spot.transform.root && hitRoot.networkView != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsSpawnSpotReserved(GameObject spot)
+    {
+        float handOutTime;
+        return spawnSpotHandOutTimes.TryGetValue(spot, out handOutTime) &&
+               Time.time - handOutTime < spawnReserveTime;
+    }
+
+    /// <summary>
+    /// Returns the spot that was handed out the longest ago; one never handed out counts as oldest.
+    /// The scan starts at a random index, so that equal times do not always give the same spot.
+    /// </summary>
+    GameObject GetLongestUnusedSpawnSpot(List<GameObject> spots)
+    {
+        int firstIndex = UnityEngine.Random.Range(0, spots.Count);
+        GameObject oldestSpot = null;
+        float oldestTime = float.MaxValue;
+
+        for (int i = 0; i < spots.Count; i++)
+        {
+            GameObject spot = spots[(firstIndex + i) % spots.Count];
+            float handOutTime;
+
+            if (!spawnSpotHandOutTimes.TryGetValue(spot, out handOutTime))
+            {
+                handOutTime = float.MinValue;
+            }
+
+            if (handOutTime < oldestTime)
+            {
+                oldestTime = handOutTime;
+                oldestSpot = spot;
+            }
+        }
+
+        return oldestSpot;
     }
  
     public void Spawnplayer(NetworkPlayer newPlayer)
     {
   
         // The player is created far above the level at (0, 999999, 9) in network group 0, and its
-        // view ID is kept in initialPlayerViewID.
+        // view ID is kept in initialPlayerViewID. Up there it occupies no spawn spot, which is why
+        // GetSpawnPosNRot also reserves the spots it hands out.
         GameObject newPlayerGO = Network.Instantiate(playerPrefab,
                                                     new Vector3(0,999999,9),
                                                     transform.rotation, 
@@ -177,6 +273,7 @@
     void OnDisconnectedFromServer( NetworkDisconnection info ) 
     {
         player_isNEW = 1;
+        spawnSpotHandOutTimes.Clear();
 
     }
 
